When an injection query is evaluated, every level of the search (suitability tests, peak identifications, peaks) must contribute exactly one null entry if it has nothing to offer. That rule is currently spelled out twice: once in a shared place and once by hand for peak identifications, with its own bookkeeping flag. The surrounding null checks are also wordier than they need to be. State the rule once and have these levels rely on it, so that a later change cannot make them disagree. Query results, entry order and lazy evaluation must stay exactly as they are.

The idea behind these methods is that a level of the search never comes back empty. If there are no tests, no peak identifications or no peaks, the level hands out a single null, so the formula is still evaluated for that combination. EnumerateWithAtLeastOneElement exists to express precisely this, and both SystemSuitabilityTestCases and Peaks end by passing their sequence through it.

PeakIdentifications does not use it. It keeps a local flag, addNullIdentificationCase, which starts as true, is set to false inside the loop over components, is set to false again inside the loop over unidentified peak groups, and is finally tested to decide whether to yield null. EnumerateWithAtLeastOneElement does the same dance with its own flag, hasNoElements. So the rule has two implementations, and one of them has to be maintained in three spots of a single method. Anyone who adds a third source of peak identifications and forgets to clear the flag gets a stray null after real entries, and nothing in the code would point at the mistake.

The reason for the separate version is easy to see: this level draws on two sources instead of one, so there is no single sequence at hand to pass to the shared method. The cure is to make one. I move the two loops into an iterator called UsedPeakIdentifications that yields whatever the formula's categories and the processing method supply, possibly nothing, and let PeakIdentifications wrap it in EnumerateWithAtLeastOneElement. The flag then has no purpose and disappears from both loops and from the end of the method.

An alternative would be to join the two collections with Concat, after casting each to IPeakIdentification. That is shorter, but it leans on the exact static types of Components and UnidentifiedPeakGroups, and the loop over the groups names its element type explicitly, which suggests that collection may not be strongly typed. Keeping the foreach loops means each collection is read in the same way as now, and no assumption about those types creeps in.

With the rule in one place, the shared method itself can be simplified. Its loop and flag reproduce what DefaultIfEmpty in LINQ already does: pass elements through as they arrive, or give one default value when there are none. The type parameter is a reference type, so that default is null. A null input still needs handling, because DefaultIfEmpty throws on a null source, so I substitute Enumerable.Empty first. System.Linq is certainly in use already, since the class calls its operators, so no import is needed.

Laziness deserves a check, because the contexts are produced on demand and evaluation may stop early. DefaultIfEmpty defers execution and streams; it asks for the first element, and only if there is none does it produce the default. It does not buffer the source. UsedPeakIdentifications is an iterator, so its body also runs only when somebody enumerates. The one shift is that PeakIdentifications stops being an iterator and builds its wrapper at the call, but the processing method and the collections are still touched only during enumeration, as today.

The remaining two levels only need tidying around the same contract. SystemSuitabilityTestCases declares a null sequence and then fills it if the category is used and the processing method is present. Peaks does likewise with a nested pair of conditions. In both cases the meaning is "the collection if it is wanted and reachable, otherwise null", and a conditional expression with the null-conditional operator says that in one statement. I leave the condition on the peak and audit trail categories intact, because dropping either half would change which formulas see real peaks.

As an example, take a processing method with components c1 and c2 and one unidentified peak group g1, with both categories used. The present lines clear the flag, yield c1, yield c2, yield g1, and then skip the final null: c1, c2, g1. Under the new lines UsedPeakIdentifications yields the same three in the same order and the wrapper passes them on untouched. If only the peak group category is used, both versions give just g1.

Now take the same method with both categories used but no components and no groups. Today neither loop body runs, the flag remains true and one null comes out. Afterwards the inner iterator ends without an element and DefaultIfEmpty supplies one null. A missing processing method behaves the same way: the guard around both loops is skipped and the caller still sees a single null. For Peaks, a null chromatogram with the peak category used gives a null sequence before and after, hence one null peak.

There is one subtle input: a collection that itself contains a null element. The present flag is cleared for every element regardless of its value, so a list holding only null gives exactly one null, not two. DefaultIfEmpty counts elements in the same way and does not inspect them, so that case is preserved as well. An exception thrown while a collection is being read also still surfaces during enumeration, not at the call.

Nothing a caller can use changes. The methods I touch are private, their signatures stay, and the one new method is private too. The comment above the loops has to be reworded, since it currently explains when the null is added, and that decision now belongs to the shared method. The new wording says when the sequence is empty, and a short remark next to DefaultIfEmpty explains why the default is null.

A test should pin the boundaries of the contract instead of the internals. I would check an injection without a processing method, one with empty component and peak group collections, one with only groups, and one with both, asserting the entries and their order each time. A case with a null chromatogram and one with a chromatogram without peaks, each expecting one null peak, round this off. Since the private methods cannot be called directly, such tests would probably go through whatever enumerates the combined contexts.

@@ -542,12 +542,11 @@
         /// <returns>Enumeration over all SST test cases or an enumeration with at least one null element</returns>
         private static IEnumerable<ISystemSuitabilityTest> SystemSuitabilityTestCases(ReportCategoryHelper helper, InjectionQueryReportContext context)
         {
-            var processingMethod = context.ProcessingMethod;
-            IEnumerable<ISystemSuitabilityTest> sstTests = null;
-            if (helper.SstCategoryAvailable && processingMethod != null)
-            {
-                sstTests = processingMethod.SystemSuitabilityTests;
-            }
+            // An unused category and a missing processing method both leave this null, which yields
+            // a single null test case.
+            IEnumerable<ISystemSuitabilityTest> sstTests = helper.SstCategoryAvailable
+                ? context.ProcessingMethod?.SystemSuitabilityTests
+                : null;
 
             return EnumerateWithAtLeastOneElement(sstTests);
         }
@@ -579,11 +578,20 @@
         /// <returns>Enumeration over all peak identifications or an enumeration with at least one null element</returns>
         private static IEnumerable<IPeakIdentification> PeakIdentifications(ReportCategoryHelper helper, InjectionQueryReportContext queryContext)
         {
+            return EnumerateWithAtLeastOneElement(UsedPeakIdentifications(helper, queryContext));
+        }
+
+        /// <summary>
+        /// Enumerates the peak identifications of those categories which are used in the report formula
+        /// </summary>
+        /// <param name="helper">Contains flags which categories occur in the report formula</param>
+        /// <param name="queryContext">The current query context</param>
+        /// <returns>Enumeration over all used peak identifications, possibly without any element</returns>
+        private static IEnumerable<IPeakIdentification> UsedPeakIdentifications(ReportCategoryHelper helper, InjectionQueryReportContext queryContext)
+        {
             // Components and unidentified peak groups are yielded one after the other as a single
-            // sequence. A single null is added only when neither produced anything, or neither
-            // category is used, or there is no processing method.
-            bool addNullIdentificationCase = true;
-
+            // sequence. The sequence is empty when neither produced anything, or neither category
+            // is used, or there is no processing method.
             var processingMethod = queryContext.ProcessingMethod;
             if (processingMethod != null)
             {
@@ -591,7 +599,6 @@
                 {
                     foreach (var component in processingMethod.Components)
                     {
-                        addNullIdentificationCase = false;
                         yield return component;
                     }
                 }
@@ -600,15 +607,9 @@
                 {
                     foreach (IUnidentifiedPeakGroup peakGroup in processingMethod.UnidentifiedPeakGroups)
                     {
-                        addNullIdentificationCase = false;
                         yield return peakGroup;
                     }
                 }
-            }
-
-            if (addNullIdentificationCase)
-            {
-                yield return null;
             }
         }
 
@@ -620,17 +621,11 @@
         /// <returns>Enumeration over all peaks or an enumeration with at least one null element</returns>
         private static IEnumerable<IPeak> Peaks(ReportCategoryHelper helper, InjectionQueryReportContext queryContext)
         {
-            IChromatogram chromatogram = queryContext.Chromatogram;
-            IEnumerable<IPeak> peaks = null;
             // The audit trail category also needs peaks. A null chromatogram (from the single null
             // entry above) leaves peaks null, which yields a single null peak.
-            if (helper.PeakCategoryAvailable || helper.AuditTrailCategoryAvailable)
-            {
-                if (chromatogram != null)
-                {
-                    peaks = chromatogram.Peaks;
-                }
-            }
+            IEnumerable<IPeak> peaks = helper.PeakCategoryAvailable || helper.AuditTrailCategoryAvailable
+                ? queryContext.Chromatogram?.Peaks
+                : null;
 
             return EnumerateWithAtLeastOneElement(peaks);
         }
@@ -649,20 +644,8 @@
             // Null input and empty input are treated the same: both yield exactly one null.
             // Example: three SST tests yield three elements with no trailing null, and zero tests
             // yield [null].
-            bool hasNoElements = true;
-            if (enumerable != null)
-            {
-                foreach (var element in enumerable)
-                {
-                    hasNoElements = false;
-                    yield return element;
-                }
-            }
-
-            if (hasNoElements)
-            {
-                yield return null;
-            }
+            // T is a reference type, so the default entry added for an empty sequence is null.
+            return (enumerable ?? Enumerable.Empty<T>()).DefaultIfEmpty();
         }
 
         /// <summary>
